When two scanned sheets in the same batch resolve to the same student, both are treated as accepted results today. The later sheet most likely overwrites the earlier one when results are saved, and nothing tells the operator that a student was scanned twice or that one set of marks was thrown away. Typical causes are a misread ID or a duplicated scan. Only the first sheet for a student in a run should be saved. Any later sheet for that student should appear in the error list, with a remark naming the sheet that was kept. Selecting the same image file twice must not cost the student their result.

Inside the loop, a sheet is rejected only for a grading error (ERROR, ID_ERR or NO_KEY), for a recognition warning, or for an enforced roster match that fails. Every other sheet goes into `successFilePaths` and gets an item in `resultsBatch`. Its StudentId and RollNo come from the roster when a match exists, and otherwise from the scanned values. Nothing compares a sheet with the sheets already accepted in the same loop, so two images for the same student both reach `UpsertResultsBatchAsync`.

That call receives `IdentityType == (int)IdIdentificationMode.RollNo` as its last argument, so it probably keys rows on the roll in RollNo mode and on the student ID otherwise. An upsert with two items for one key most likely keeps whichever is written last. One student's marks disappear without any trace. Both image paths also sit in `successFilePaths`, so any old error rows for them are cleared as well. The operator has no way to tell that a sheet was overwritten.

Here is an example. Take a.jpg and b.jpg in ID mode, without roster enforcement, both read as RegNo "1021" and both graded cleanly. Today both become result items with StudentId "1021", and probably b.jpg's marks win. After the change, a.jpg is saved as the result. b.jpg goes to the error batch with StudentId "1021", the remark "Duplicate: same student as a.jpg in this batch", and WarningDetails "DUPLICATE_ID". The existing DELETE over error paths then removes any StudentResult row whose ImagePath is b.jpg, which keeps the two tables consistent as they are today.

The duplicate key has to be the identity the row is saved under, not the raw scan. So I first resolve the final StudentId and RollNo with exactly the current roster-wins expressions and hold them in locals. The result item then uses those locals, so its values stay the same. The key is `NormalizeId` applied to the roll in RollNo mode and to the student ID otherwise. The flag lives in one `keyByRoll` local, and the upsert call uses the same local. That way the duplicate check and the storage key cannot drift apart. `NormalizeId` is already the function used to look up the roster maps. It probably folds formatting differences such as padding, so "01021" and "1021" may well count as one student. That is the right outcome, because those sheets would probably collide at the roster lookup too. The dictionary also compares with OrdinalIgnoreCase as a small safety net.

A key that normalizes to empty is not checked. In ID mode without enforcement, several sheets can come through with an empty ID. Treating every such sheet as the same student would wrongly push all but one into errors, so those keep today's behaviour.

I keep the first sheet rather than the last. The remark can then name an image the operator can actually find among the saved results. "First" is also easy to explain, since it follows the order of the recognizer's entries, which follows the selected files. I considered the other obvious choice, sending both sheets to the error batch. It would force a manual review even when one of the two sheets is plainly right, and it would leave the student with no result until someone acts. Keeping one and flagging the other is less disruptive. The error row carries the resolved ID, roll, set code and raw answers JSON, just like the UNMATCHED_ID rows, so it can be corrected and reprocessed the same way. HasWarning is 0 because any sheet with a warning has already been routed away before this point.

One edge case needs care. If the same file is selected twice, both entries have the same ImagePath. An error row for the second one would put that path into `errorPaths`. The DELETE over `errorPaths` runs after the upsert and matches on ImagePath, so it would remove the result just saved for the first copy. The path is also in `successFilePaths`, so the error row itself would then be deleted, and the student would end up in neither table. To avoid that, a repeat whose path equals the kept path (compared case-insensitively, as Windows paths are) is dropped with `continue`. It creates no error row and no second result.

That drop makes the comment "Each entry lands in exactly one of the two batches" untrue, so I rewrite it to say at most one, and to name the single exception. The comment that combined the roster rule with the bubble-count rule is split in two, because the roster rule now sits above the two locals. Both statements are kept word for word.

The check covers only sheets within one run. A rescan of a student who already has a stored result from an earlier run still replaces that result through the upsert. That is deliberate: reprocessing a corrected sheet is a normal workflow, and flagging it would break that workflow. The processed-OMR counter and the usage tracking at the end of the method still receive `omrResult.Entries.Count`, and I leave them alone.

Nothing changes in the method's signature or its callers. The Processing partial calls it with the same five arguments through Task.Run. The error table already has a WarningDetails column, which holds "UNMATCHED_ID" today, so "DUPLICATE_ID" is a new value in an existing field, not a new stored format. Code that filters on "UNMATCHED_ID" will simply not treat duplicates as unmatched, which is correct.

A test should feed two clean entries with the same RegNo and different paths in ID mode. It should check that the first path is in the results and in `successFilePaths`, and that the second is in the errors with the DUPLICATE_ID marker and a remark naming the first file. A RollNo-mode variant should give two different IDs but the same roll, and should expect a duplicate. The same pair in ID mode should not produce one. Another test should feed the same path twice and expect one result, no error row, and a surviving StudentResult row. A last test should give two entries with empty IDs in ID mode, and both should still be accepted.

@@ -42,6 +42,13 @@
             var errorsBatch = new List<StudentErrorBatchItem>();
             var successFilePaths = new List<string>();
 
+            // Sheets accepted so far in this run, keyed by the same identity that is passed to the
+            // upsert (the roll in RollNo mode, the student ID otherwise) and mapped to the image
+            // they came from. A later sheet that resolves to the same student goes to the error
+            // batch instead of silently overwriting the first one.
+            bool keyByRoll = IdentityType == (int)IdIdentificationMode.RollNo;
+            var acceptedByIdentity = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var entry in omrResult.Entries)
             {
                 // Keep only answers within the exam's question count
@@ -128,17 +135,50 @@
                     continue;
                 }
 
+                // Roster values win over scanned ones, falling back to the scanned ID or roll when
+                // the roster field is empty.
+                string finalStudentId = matchedStudent != null && !string.IsNullOrEmpty(matchedStudent.StudentId) ? matchedStudent.StudentId : sid;
+                string finalRollNo = matchedStudent != null && !string.IsNullOrEmpty(matchedStudent.RollNo) ? matchedStudent.RollNo : rno;
+
+                // The first sheet for a student in this run is kept. A later sheet for the same
+                // student becomes an error row marked DUPLICATE_ID that names the kept image. The
+                // same image selected twice is simply skipped, since an error row under that path
+                // would delete the result just accepted for it. An identity that normalizes to
+                // empty is not checked.
+                string identityKey = NormalizeId(keyByRoll ? finalRollNo : finalStudentId);
+                if (!string.IsNullOrEmpty(identityKey))
+                {
+                    if (acceptedByIdentity.TryGetValue(identityKey, out var keptPath))
+                    {
+                        if (string.Equals(keptPath, entry.ImagePath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        errorsBatch.Add(new StudentErrorBatchItem
+                        {
+                            FilePath = entry.ImagePath,
+                            StudentId = finalStudentId,
+                            RollNo = finalRollNo,
+                            SetCode = entry.SetCode ?? "",
+                            Remarks = $"Duplicate: same student as {System.IO.Path.GetFileName(keptPath)} in this batch",
+                            RawAnswersJson = Newtonsoft.Json.JsonConvert.SerializeObject(entry.Answers),
+                            HasWarning = 0,
+                            WarningDetails = "DUPLICATE_ID"
+                        });
+                        continue;
+                    }
+                    acceptedByIdentity[identityKey] = entry.ImagePath;
+                }
+
                 // Paths of accepted sheets are collected so their older error rows can be cleared
                 // after the results are written.
                 successFilePaths.Add(entry.ImagePath);
 
-                // Roster values win over scanned ones, falling back to the scanned ID or roll when
-                // the roster field is empty. TotalBubbleFillup skips empty, NONE and EMPTY
-                // answers, ignoring case: {"1":"A","2":"none","3":"","4":"B,C"} counts 2.
+                // TotalBubbleFillup skips empty, NONE and EMPTY answers, ignoring case:
+                // {"1":"A","2":"none","3":"","4":"B,C"} counts 2.
                 resultsBatch.Add(new StudentResultBatchItem
                 {
-                    StudentId = matchedStudent != null && !string.IsNullOrEmpty(matchedStudent.StudentId) ? matchedStudent.StudentId : sid,
-                    RollNo = matchedStudent != null && !string.IsNullOrEmpty(matchedStudent.RollNo) ? matchedStudent.RollNo : rno,
+                    StudentId = finalStudentId,
+                    RollNo = finalRollNo,
                     StudentName = matchedStudent?.StudentName ?? "",
                     SetCode = entry.SetCode ?? "",
                     TotalMark = pr.FullMarks,
@@ -158,9 +198,10 @@
 
             // Batch Inserts
             if (resultsBatch.Count > 0)
-                await _resultRepository.UpsertResultsBatchAsync(SelectedExam.Id, _schoolId, resultsBatch, IdentityType == (int)IdIdentificationMode.RollNo);
-
-            // Each entry lands in exactly one of the two batches. A sheet now in the error table
+                await _resultRepository.UpsertResultsBatchAsync(SelectedExam.Id, _schoolId, resultsBatch, keyByRoll);
+
+            // Each entry lands in at most one of the two batches; only a repeat of an image that
+            // was already accepted in this run lands in neither. A sheet now in the error table
             // has its result row for this exam and school deleted, and further down an accepted
             // sheet has its error row deleted, so one image is not listed in both tables.
             if (errorsBatch.Count > 0)
